Most texts in this class are format strings or fragments that each caller has to assemble by hand. Callers must know how many arguments each format takes, which culture to format with, and what belongs in the back-to-back {0}{1} slot that separates two sentences. They must also know to join the five save-dialog filters with the separator in the right order, and how to string modifier texts together. Any caller can get one of these slightly wrong. The class should hand out finished texts for the status bar, the two two-sentence dialogs, the save-dialog filter and the capture prompt, so every caller shows the same thing.

At present the class holds only constants. The status bar texts are "{0} x {1}" and "{0}, {1}", and they only become readable once a caller runs them through string.Format. The main window does that for the cursor position and passes the invariant culture. The capture form does the same for HIGHLIGHT_WINDOW_TEXT, after first building the modifier prefix by appending the Ctrl, Alt and Shift texts one by one. DIALOG_ERROR_NOWINDOW_TEXT and OPTIONS_RESETDEFAULTS_WARNING_TEXT_LINE are worse. Their comment says that whatever a caller passes for {0}{1} is the only break between the two sentences, so each caller decides what that break looks like. The five FORMAT_ entries are separate strings that only work as a save-dialog filter once they are joined with FORMAT_SEPARATOR in the order of SaveHelper's imageFormats.

The root cause is that the knowledge of how to fill each text sits next to the text, in comments, while the filling happens elsewhere. A caller can pass one argument too few. It can format with the current culture instead of the invariant one. It can pass a single newline to one dialog and two to the other. It can also reorder the filters so they no longer line up with imageFormats. None of this shows up at compile time.

I want the class to offer small static methods that return finished texts, placed right after the constants they fill. That way the comment describing a format and the code that applies it stay together. I am keeping every existing constant exactly as it is. Current callers keep compiling and keep getting the same strings, and they can move to the methods one at a time. I am not turning the constants into properties or changing their values; changing their values would alter what the lines that concatenate DIALOG_ERROR_UPDATE_CHECK and OPTIONS_DIRECTORYNOTEXIST_ERROR_TEXT with other text show.

For the status bar I add one method for the resolution and one for the cursor position, each taking two ints and formatting with CultureInfo.InvariantCulture, as the main window already does. With 1920 and 1080 the resolution method returns "1920 x 1080" and the cursor method returns "1920, 1080", which are exactly the examples the existing summary gives. The invariant culture matters because plain ints would otherwise pick up whatever digit handling the current culture applies.

For the two two-sentence dialogs I settle the break once: Environment.NewLine passed twice, so a blank line stands between the sentences. On Windows the no-window text then reads "No window could be captured." followed by two CRLF pairs and then "Point at a window that is on the screen and try again.". The reset warning gets the same treatment, so both dialogs look alike. The existing summary stays true, because the constant still works the same way for anyone formatting it by hand.

For the save dialog I keep a private array of the five FORMAT_ entries in their current order. The filter method joins them with FORMAT_SEPARATOR. The result begins "Bitmap (*.bmp)|*.bmp|GIF (*.gif)|*.gif" and ends "TIFF (*.tif)|*.tif", which is the shape a SaveFileDialog filter needs. Because the array order is the constant order, the comment tying the filters to imageFormats still holds. I make the array private so nobody can reorder it from outside. The initialiser only reads constants, so static field order does not matter.

For the capture prompt I add a method that takes three bools and joins the chosen modifier texts in the order Ctrl, Alt, Shift. That is probably the order the capture form already appends them in. A second method fills HIGHLIGHT_WINDOW_TEXT with that prefix and a key name. With Ctrl and Shift chosen and the key "Space", the prefix is "Ctrl + Shift + " and the prompt is "Press Ctrl + Shift + Space to capture...". With no modifiers the prefix is empty and the prompt is "Press Space to capture...". This works because each modifier text already ends in " + " and nothing else needs trimming. I take bools rather than a key enum so this class needs no reference to the forms library.

Edge cases are few. A null key passed to the prompt method formats as an empty string, as string.Format does today in the caller. No method throws for any int input. All new calls use fully qualified names, matching how the class already reaches System.IO.Path, so no using directive is needed.

Tests should pin the exact outputs above: the two status bar strings for 1920 and 1080, and the joined filter containing all five entries in order with four separators between them. They should cover the modifier prefix for each of the eight bool combinations, including the empty one. They should check that both two-sentence texts contain Environment.NewLine twice in a row at the point where the sentences meet. A further check that every existing constant still has its current value guards the callers that use the constants directly.

@@ -17,12 +17,30 @@
         internal const string STATUSBAR_CURSOR_POSITION = "{0}, {1}";
         internal const string STATUSBAR_NOTOOL_TEXT = "No tool selected";
 
+        // Fills STATUSBAR_RESOLUTION_BY: "1920 x 1080" for 1920 and 1080.
+        internal static string ResolutionText(int width, int height)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, STATUSBAR_RESOLUTION_BY, width, height);
+        }
+
+        // Fills STATUSBAR_CURSOR_POSITION: "1920, 1080" for 1920 and 1080.
+        internal static string CursorPositionText(int x, int y)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, STATUSBAR_CURSOR_POSITION, x, y);
+        }
+
         internal const string DIALOG_ERROR_NOIMAGE_TEXT = "There is no image to work on. Capture or paste an image first.";
         /// <summary>
         /// {0}{1} sit back to back between the two sentences, so whatever is passed there is the
         /// only break between them. OPTIONS_RESETDEFAULTS_WARNING_TEXT_LINE is built the same way.
         /// </summary>
         internal const string DIALOG_ERROR_NOWINDOW_TEXT = "No window could be captured.{0}{1}Point at a window that is on the screen and try again.";
+
+        // DIALOG_ERROR_NOWINDOW_TEXT with a blank line between its two sentences.
+        internal static string NoWindowText()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, DIALOG_ERROR_NOWINDOW_TEXT, System.Environment.NewLine, System.Environment.NewLine);
+        }
         internal const string DIALOG_ERROR_UPDATE_CHECK = "The check for updates failed: ";
         internal const string DIALOG_NOTICE_INVALIDCOLOR_TEXT = "This colour is the transparency key and cannot be used. Please choose another colour.";
         internal const string DIALOG_PROMPTSAVE_TEXT = "The capture has not been saved. Do you want to save it?";
@@ -41,6 +59,15 @@
         /// </summary>
         internal const string FORMAT_SEPARATOR = "|";
 
+        // The FORMAT_ entries in their order, which is the order of SaveHelper's imageFormats.
+        private static readonly string[] Formats = { FORMAT_1, FORMAT_2, FORMAT_3, FORMAT_4, FORMAT_5 };
+
+        // The whole save-dialog filter: every FORMAT_ entry joined by FORMAT_SEPARATOR.
+        internal static string SaveDialogFilter()
+        {
+            return string.Join(FORMAT_SEPARATOR, Formats);
+        }
+
         /// <summary>
         /// Each modifier text ends in " + ", so several can be joined in front of a key name.
         /// </summary>
@@ -51,6 +78,20 @@
         /// With {0} = "Ctrl + " and {1} = "Space", it reads "Press Ctrl + Space to capture...".
         /// </summary>
         internal const string HIGHLIGHT_WINDOW_TEXT = "Press {0}{1} to capture...";
+
+        // Joins the chosen modifier texts in the order Ctrl, Alt, Shift; empty when none is chosen.
+        internal static string ModifierKeysText(bool ctrl, bool alt, bool shift)
+        {
+            return (ctrl ? HIGHLIGHT_MODKEY_CTRL : string.Empty)
+                + (alt ? HIGHLIGHT_MODKEY_ALT : string.Empty)
+                + (shift ? HIGHLIGHT_MODKEY_SHIFT : string.Empty);
+        }
+
+        // Fills HIGHLIGHT_WINDOW_TEXT with a modifier text and a key name.
+        internal static string HighlightText(string modifiers, string key)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, HIGHLIGHT_WINDOW_TEXT, modifiers, key);
+        }
         internal const string HIGHLIGHT_WINDOW_TEXT_DELAY = "Point at what to capture before the delay runs out...";
 
         internal const string OPTIONS_DIRECTORYNOTEXIST_ERROR_TEXT = "The default save location does not exist: ";
@@ -60,6 +101,12 @@
         /// </summary>
         internal const string OPTIONS_FILEPATTERN_ERROR_TEXT = "The name pattern may not contain any of these characters: < > : \" / \\ | ? *";
         internal const string OPTIONS_RESETDEFAULTS_WARNING_TEXT_LINE = "Every option will be set back to its default.{0}{1}Do you want to continue?";
+
+        // OPTIONS_RESETDEFAULTS_WARNING_TEXT_LINE with a blank line between its two sentences.
+        internal static string ResetDefaultsWarningText()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, OPTIONS_RESETDEFAULTS_WARNING_TEXT_LINE, System.Environment.NewLine, System.Environment.NewLine);
+        }
 
         internal const string UPDATE_CHECK_URL = "http://www.softwaresite.example/version.txt";
         internal const string UPDATE_CHECK_MESSAGE = "Version {0} is available. Do you want to open its download page?";
